Looking up files by name in a zipped data folder accepts "*" to mean any extension, but looking up files that carry a sub-extension, such as "rules.en.xml", does not: there "*" is compared literally and nothing ordinary is ever found. The wildcard should work the same way in both lookups, so sub-extension variants can be listed without knowing their final extension. Results for concrete extensions must stay as they are.

The two lookups disagree about what an extension argument may be. `EnumerateFiles` checks `extension == "*"` before it compares extensions, so the wildcard takes every extension. `EnumerateFilesWithSubExtensions` goes straight to a case-insensitive comparison of the entry's real extension with the argument. If the argument is "*", that comparison only succeeds for an entry whose extension is literally an asterisk, so in practice the result is empty. Nothing signals this: a caller who carries the wildcard over from the first method gets no names and no error.

Take an entry whose folder-relative name is "rules.en.xml", asked for with fileName "rules". With extension "xml", the base name splits into "rules" and "en", the first part matches, "xml" equals "xml", and the name is yielded both today and afterwards. With extension "*", the split and the name still match today, but "xml" is compared with "*" and the entry is dropped. Under the new lines the extension test accepts it and "rules.en.xml" comes back. `EnumerateFiles` is no way around this, because its base name for that entry is "rules.en", which does not equal "rules".

I could paste the `extension == "*"` alternative into the second condition, and that would work. But the gap comes from the extension rule being written out twice, with only one copy knowing about the wildcard. I prefer to put the rule into one private helper, `HasExtension`, and have both methods call it. It returns true for "*" and otherwise does the comparison both methods do now: leading dot trimmed, case ignored. For `EnumerateFiles` this is the same test in another place, so its results do not move. The signatures stay as they are too, which matters because the class is handed out by a provider and its callers probably use it through an interface.

The wildcard must loosen only the final extension. The requirement of exactly two parts in the base name stays, so "rules.xml" is still skipped under "*", and so is "rules.en", whose base name is just "rules". A name with two inner dots, like "rules.en.old.xml", gives three parts and is skipped as well. An empty extension argument keeps its present meaning of matching only names without one, since only "*" is special. The summary on the sub-extension method should mention the wildcard and say that it does not relax the inner-dot rule, because that is the easiest thing to misread.

A test should use an archive folder holding "rules.xml", "rules.en.xml", "rules.de.txt" and "other.en.xml". Asking the sub-extension lookup for "rules" and "*" should give "rules.en.xml" and "rules.de.txt" only, while "xml" or "XML" should give just "rules.en.xml". It should also pin that `EnumerateFiles` with "rules" and "*" still returns only "rules.xml", so that the shared rule does not blur the line between the two lookups.

@@ -76,7 +76,7 @@
 			{
 				var result = entry.Key;
 				if (string.Equals(Path.GetFileNameWithoutExtension(result), fileName, StringComparison.OrdinalIgnoreCase)
-					&& (extension == "*" || string.Equals(Path.GetExtension(result).TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase)))
+					&& HasExtension(result, extension))
 				{
 					yield return result;
 				}
@@ -84,9 +84,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether a name carries the wanted extension. "*" accepts any extension, or none
+		/// at all; anything else is compared case-insensitively, without the leading dot.
+		/// </summary>
+		private static bool HasExtension(string name, string extension)
+		{
+			if (extension == "*")
+			{
+				return true;
+			}
+			var actual = Path.GetExtension(name).TrimStart('.');
+			return string.Equals(actual, extension, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Matches names with exactly one inner dot: "rules.en.xml" splits into "rules" and "en"
 		/// and so matches fileName "rules" with extension "xml", while "rules.xml" gives one part
-		/// and is skipped.
+		/// and is skipped. An extension of "*" accepts any final extension, but the name must
+		/// still have its one inner dot: "rules.en.xml" and "rules.de.txt" match, "rules.xml"
+		/// does not.
 		/// </summary>
 		public IEnumerable<string> EnumerateFilesWithSubExtensions(string fileName, string extension)
 		{
@@ -96,7 +112,7 @@
 				string[] values = Path.GetFileNameWithoutExtension(result).Split('.');
 				if (values.Length == 2 &&
 					string.Equals(Path.GetFileNameWithoutExtension(values[0]), fileName, StringComparison.OrdinalIgnoreCase) &&
-					string.Equals(Path.GetExtension(result).TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase))
+					HasExtension(result, extension))
 				{
 					yield return result;
 				}
